The timetable list can say whether some entry shares time with a given range, but it cannot say whether a timetable clashes with itself. The same user or class can be booked twice at the same hour of the same weekday, and nothing points it out. Asking range by range does not help, because an entry always matches its own hours and weekdays are ignored. We want to get the clashing entries, with the shared time and the reason, for a user, a class, a set of classes, or a single entry against a list. Existing answers must stay as they are.

The list already answers one question about shared time, Overlaps. It takes a start and an end and looks for an entry whose Inicio is before the given end and whose Fim is after the given start. That suits a caller holding a range from outside the timetable, such as an activity about to be planned. It does not suit a caller who wants to know whether the timetable itself is sound.

There are two reasons why Overlaps cannot be bent to that use. An entry that exactly matches the range returns true, so asking about an entry's own hours on the list that holds it always says yes. The test also compares only Inicio and Fim and never looks at the weekday. The class activity code gets round this by filtering the list to one day before asking, but a whole week's list mixes the days.

Take a user with a Monday entry from 9:00 to 10:00 and a Tuesday entry from 9:30 to 10:30, with the same date part in their times. Asking Overlaps for 9:30 to 10:30 gives true twice over: the Tuesday entry matches itself, and the Monday entry satisfies 9:00 before 10:30 and 10:00 after 9:30. Yet this user has no clash at all. With the new comparison the two weekdays differ, so the pair is dropped and the result is an empty list.

Now move the second entry to Monday. Overlaps still gives the same true, so a caller learns nothing from the difference. The new method returns exactly one item, with the 9:00 entry as Primeiro, the 9:30 entry as Segundo, Inicio at 9:30 and Fim at 10:00, and MesmoUtilizador set. That is what somebody correcting a timetable needs: which two entries, for how long, and why they count as a clash.

I considered returning a plain HorarioList of the entries involved, which would match the other methods here. It loses the pairing, though: with three or four entries in the result there is no telling which collides with which. A small result type, HorarioConflito, keeps the pair together with the shared interval. MesmoUtilizador and MesmaTurma are worked out from the two entries, so the reason cannot drift from the data it describes.

Sharing time is not enough to be a clash. Two different classes with different users at 9:00 on Monday are perfectly normal, so the pair must have a user or a class in common. Zero needs care here. The code around GetAllTurma says that refTurma 0 means no class, and the filter just before DeleteByTurmaList drops entries whose refUtilizador is 0. Two entries without a class must not be taken as the same class, so both comparisons require a value other than zero.

For the hours I compare TimeOfDay and not the whole DateTime. The weekday is held separately on each entry, so the date part of Inicio and Fim carries no meaning for this question, and the tests ask about ranges with a fixed date in the year 1800. If two entries were ever stored with different date parts, a full comparison would silently miss a real clash. The cost is that an entry ending at midnight would have a Fim of zero and never clash, which I accept for a school timetable.

The shared interval runs from the later start to the earlier end, and there is a clash only when that start is strictly before that end. This keeps the rule Overlaps documents, that ends which only touch do not count: 9:00 to 10:00 against 10:00 to 11:00 gives 10:00 and 10:00, hence nothing. An entry of zero length never clashes either. There Overlaps is looser, since a 10:00 to 10:00 entry inside a 9:00 to 11:00 range passes its test, but an entry without duration occupies nobody.

There are two forms of GetConflitos. Without an argument it compares each entry only with those after it, so a pair appears once and in list order. With a Horario it compares that entry with every entry in the list, which is the question to ask before saving a changed entry. Entries with the same HorarioEscolarID are treated as the same entry, so a freshly edited copy does not clash with its stored self. Two unsaved entries sharing one id would also be taken as the same, so this check is meant for one candidate at a time against loaded entries. A null candidate gives an empty list.

On the static side I follow the existing helpers for a user, for a class and for a TurmaList. The user version does not go through GetByUser, because that one also calls RefreshHorarios on the user, and a question about clashes has no business refreshing anything. It loads through SelectByUtilizador directly, which probably yields an empty list for a null user, and the answer is then empty too.

The version for several classes loads them into one list through SelectByTurmas and looks for clashes once. Asking class by class would miss the most useful case, a user booked in two classes at the same hour, because each half would sit in a different list. The limit is that a clash with a class outside the given set does not appear; for that the user version is the right question. Comparing all pairs grows with the square of the entries, but most pairs stop at the weekday, and it is work in memory after a single load.

I only report; nothing here refuses to save or delete. A class split into two groups may well have two entries at the same hour on purpose, and a user may take two classes together. Whether such a pair is a mistake is for whoever reads the result to decide, and MesmaTurma and MesmoUtilizador let them filter. Enforcing it during validation would be another decision with far more effect on existing data.

Overlaps keeps its signature and its comparison, since callers and tests rely on it. I only extend its comment to say that the weekday is ignored there and that GetConflitos is the place to compare entries with each other, because the two would otherwise be easy to confuse. The summary at the top of the class gets a sentence for the same reason.

Tests should pin the Monday pair with its 9:30 to 10:00 interval, the same hours on different weekdays, ends that touch, and two entries that both have a zero class and different users. They should also check that a pair is reported once, that a candidate with the id of a listed entry does not clash with it, and that a user booked in two classes shows up when both classes are asked about together. The existing Overlaps assertions should pass untouched.

@@ -2,7 +2,9 @@
  * HorarioList holds Horario entries and loads them by class, user, room, professor or external id,
  * mostly limited to the current school year. It also answers time questions over those entries.
  * GetHoraEntrada finds the earliest start on a given weekday, and the entry-tolerance checks build
- * on it. Static helpers create lists on Sige3AppBase.Database, filter them by weekday, and delete
+ * on it. GetConflitos finds pairs of entries that share time on the same weekday and have the same
+ * user or class.
+ * Static helpers create lists on Sige3AppBase.Database, filter them by weekday, and delete
  * entries by class or by user and discipline.
  */
 using System;
@@ -21,6 +23,47 @@
 
 namespace QuabeLor.Business.Utilizadores.Horarios
 {
+	//Duas aulas do mesmo dia da semana, com horas sobrepostas e o mesmo utilizador ou turma
+	public class HorarioConflito
+	{
+		private HorarioConflito(Horario primeiro, Horario segundo)
+		{
+			Primeiro = primeiro;
+			Segundo = segundo;
+			// Only the time of day counts; the weekday is held apart from Inicio and Fim.
+			TimeSpan i1 = primeiro.Inicio.TimeOfDay, i2 = segundo.Inicio.TimeOfDay;
+			TimeSpan f1 = primeiro.Fim.TimeOfDay, f2 = segundo.Fim.TimeOfDay;
+			Inicio = i1 > i2 ? i1 : i2;
+			Fim = f1 < f2 ? f1 : f2;
+		}
+		public Horario Primeiro { get; private set; }
+		public Horario Segundo { get; private set; }
+		//Inicio e fim do tempo comum as duas aulas
+		public TimeSpan Inicio { get; private set; }
+		public TimeSpan Fim { get; private set; }
+		public bool MesmoUtilizador
+		{
+			// 0 means no user, so two entries without a user do not share one.
+			get { return Primeiro.refUtilizador != 0 && Primeiro.refUtilizador == Segundo.refUtilizador; }
+		}
+		public bool MesmaTurma
+		{
+			get { return Primeiro.refTurma != 0 && Primeiro.refTurma == Segundo.refTurma; }
+		}
+		//Retorna o conflito entre duas aulas ou null se nao houver
+		internal static HorarioConflito Entre(Horario a, Horario b)
+		{
+			// An entry never clashes with itself, nor with another copy of the same row.
+			if (a.HorarioEscolarID == b.HorarioEscolarID) return null;
+			if (a.DiaDaSemana != b.DiaDaSemana) return null;
+			HorarioConflito res = new HorarioConflito(a, b);
+			// Ends that only touch leave no shared time.
+			if (res.Inicio >= res.Fim) return null;
+			if (!res.MesmoUtilizador && !res.MesmaTurma) return null;
+			return res;
+		}
+	}
+
 	public class HorarioList : tblHorarioList<Horario>
 	{
 		private Dia dia;
@@ -97,6 +140,33 @@
 			// gives 8:20 and later.
 			hEntrada = hEntrada.AddMinutes(-tolerancia);
 			return (dia >= hEntrada);
+		}
+		//Retorna os pares de aulas desta lista que estao em conflito
+		public List<HorarioConflito> GetConflitos()
+		{
+			List<HorarioConflito> list = new List<HorarioConflito>();
+			for (int i = 0; i < Count; i++)
+			{
+				// Starting at i + 1 reports each pair only once.
+				for (int j = i + 1; j < Count; j++)
+				{
+					HorarioConflito c = HorarioConflito.Entre(this[i], this[j]);
+					if (c != null) list.Add(c);
+				}
+			}
+			return list;
+		}
+		//Retorna os conflitos de uma aula com as aulas desta lista
+		public List<HorarioConflito> GetConflitos(Horario item)
+		{
+			List<HorarioConflito> list = new List<HorarioConflito>();
+			if (item == null) return list;
+			for (int i = 0; i < Count; i++)
+			{
+				HorarioConflito c = HorarioConflito.Entre(item, this[i]);
+				if (c != null) list.Add(c);
+			}
+			return list;
 		}
 		public void GetHoraEntrada(DateTime dia, out int h, out int m)
 		{
@@ -269,6 +339,8 @@
 			// Ends that only touch do not count as an overlap: 9:00–10:00 against 10:00–11:00 is
 			// false. An entry that exactly matches the range returns true, as does any entry
 			// that shares some time with it.
+			// The weekday is not looked at, so filter the list by day first. To compare entries
+			// with each other, use GetConflitos.
 			foreach (var item in this)
 			{
 				if (item.Inicio < fim && item.Fim > inicio)
@@ -316,11 +388,22 @@
 			p.RefreshHorarios();
 			return List;
 		}
+		public static List<HorarioConflito> GetConflitosByUser(Utilizador p)
+		{
+			// Unlike GetByUser, this does not refresh the user's own timetable.
+			HorarioList list = new HorarioList(Sige3AppBase.Database);
+			list.SelectByUtilizador(p);
+			return list.GetConflitos();
+		}
 		public static HorarioList GetByTurma(Turma p)
 		{
 			HorarioList List = new HorarioList(Sige3AppBase.Database);
 			List.SelectByTurma(p);
 			return List;
+		}
+		public static List<HorarioConflito> GetConflitosByTurma(Turma p)
+		{
+			return GetByTurma(p).GetConflitos();
 		}
 		public static HorarioList GetAllTurma()
 		{
@@ -335,6 +418,13 @@
 			List.RemoveAll(p => p.refUtilizador == 0);
 			return List;
 		}
+		public static List<HorarioConflito> GetConflitosByTurmaList(TurmaList turmas)
+		{
+			// All classes go into one list, so a user booked in two of them is found too.
+			HorarioList list = new HorarioList(Sige3AppBase.Database);
+			list.SelectByTurmas(turmas);
+			return list.GetConflitos();
+		}
 		public static void DeleteByTurmaList(TurmaList turmas)
 		{
 			foreach (Turma turma in turmas)
